The two token-classifying helpers in the formula parser are needlessly repetitive. AmalMavjud switches on the first letter and then repeats an `if … else return false` for each operation name. StandartAmal spends one `return true` line per operator character. They should be shorter and easier to extend, with unchanged behaviour.

AmalMavjud decides whether the token built so far is one of the named operations. Today it switches on `amal[0]`. Inside each case it compares the whole string against one name, sets `tur` and returns true on a match, and otherwise returns false. The first-letter dispatch does no real work, because every branch still needs an exact string comparison. The result is four near-identical `if/else` pairs. Adding a new operation means writing another letter case plus its own `else return false`. StandartAmal has the same problem on a smaller scale: eight separate `case 'x': return true;` lines that all say the same thing.

For AmalMavjud I want a C# switch directly on the string, with one case per operation name. Each case sets `tur` and returns true, and `default` returns false. This keeps the switch shape the file already uses, so a reader sees a plain table of name-to-type mappings. It also drops the `amal[0]` index, which only worked because the caller always appends a character first. The existing comment saying so stays true, so I leave it. For StandartAmal I stack the case labels onto one shared `return true`. That stays in the file's switch style and is more direct than a lookup-string trick.

Behaviour must not change, and `tur` is still written only on a match. "dar" gives true with `tur` set to daraja, both now and after the change. "dax" reaches the 'd' case today, fails the comparison and returns false. It will fall to `default` and return false. "xdar" hits `default` in both versions. For characters, ',' and '<' still return true and '.' or 'x' still return false. The operator set is exactly the same eight characters.

The formula tests already cover this path. Parsing a log expression must still give "$B*$E" at the top and a logarifm child with "$C,$D". That exercises both helpers: the "log" match and ',' as a token separator. Those assertions should keep passing unchanged.

@@ -116,19 +116,12 @@
         {
             // amal is never empty here, because the caller appends a character first. Only exact
             // matches count, so a token such as "xdar" is not an operation.
-            switch (amal[0]){
-                case 'd':
-                    if (amal == "dar"){ tur = AmalTuri.daraja; return true; }
-                    else return false;
-                case 'i':
-                    if (amal == "ild") { tur = AmalTuri.ildiz; return true; }
-                    else return false;
-                case 'l':
-                    if (amal == "log") { tur = AmalTuri.logarifm; return true; }
-                    else return false;
-                case 'b':
-                    if (amal == "bul") { tur = AmalTuri.bulish; return true; }
-                    else return false;
+            switch (amal)
+            {
+                case "dar": tur = AmalTuri.daraja; return true;
+                case "ild": tur = AmalTuri.ildiz; return true;
+                case "log": tur = AmalTuri.logarifm; return true;
+                case "bul": tur = AmalTuri.bulish; return true;
                 default: return false;
             }
         }
@@ -136,14 +129,9 @@
         {
             switch (ch)
             {
-                case '+': return true;
-                case '-': return true;
-                case '*': return true;
-                case '/': return true;
-                case '=': return true;
-                case '<': return true;
-                case '>': return true;
-                case ',': return true;
+                case '+': case '-': case '*': case '/':
+                case '=': case '<': case '>': case ',':
+                    return true;
                 default: return false;
 
             }
